When the goal sprite lookup cannot be satisfied, the failures are generic and name nothing useful. A missing panel surfaces as a bare NullReferenceException. A PinWheel sprite array that is unassigned, or too short for the current six-leaf flag, surfaces as a null reference or an index-out-of-range error. None of these says which goal was being resolved or what the panel lacks. These are scene or prefab setup mistakes, so the error should name the goal and the missing piece. Lookups that work today must return exactly the same sprites.

Both `GetGoalSprite` overloads do one thing. They switch on the goal value and read a field off the `GoalsPanel` they were handed. Nothing is checked first. The doc comment on the collect overload says so outright: a null `goalsPanel` throws NullReferenceException when its field is read. That exception comes from inside a large switch and carries no hint of which goal was asked for, or that the panel itself was the missing piece rather than one of its fields.

The PinWheel case is the second weak spot, and it is specific to this class. It reads `PinWheelBlock.LatestCreatePinWheelBlockHasSixLeaves` at call time and indexes `goalsPanel.PinWheel` with 1 or 0. The comment above it already admits that the array needs two entries whenever the flag can be true. Nothing enforces that. If the array is unassigned, the read throws a NullReferenceException. If it has one entry and the flag is true, the indexer throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." message.

That last case is especially confusing. The flag is global and changes as blocks are created, so the same level can work on one run and fail on the next. The message says nothing about the flag or the array length.

Take an example. A panel has a one-element PinWheel array, and the last created pin wheel had six leaves. Today `GetGoalSprite(CollectGoal.PinWheel, panel)` throws IndexOutOfRangeException with no context. After the change it throws InvalidOperationException: "GoalsPanel.PinWheel has 1 entries but the PinWheel goal needs index 1 (PinWheelBlock.LatestCreatePinWheelBlockHasSixLeaves is True)." With the flag false, the same panel returns `PinWheel[0]` both before and after. So the fix only turns an existing crash into an explained one.

Second example: a null panel with `CollectGoal.Waffle`. Today it throws NullReferenceException at `goalsPanel.Waffle`. After the change it throws ArgumentNullException with parameter name `goalsPanel` and the message "A GoalsPanel is required to look up the sprite for collect goal Waffle." The toy overload gets the same check with "toy goal" in the message. The check runs before the switch, so it applies uniformly to every case, including the default fall-through.

For the panel check I use a small private helper, `RequirePanel`, called at the top of both overloads. The two overloads differ only in how they describe the goal, so the caller passes that description in and the throw stays in one place. I compare with `== null` rather than `is null` on purpose. If `GoalsPanel` is a Unity object, which is likely given the scene-driven UI, the overloaded equality also catches a destroyed panel. Without it, that case would surface later as a MissingReferenceException on the field read.

I use ArgumentNullException because the panel is a parameter the caller supplies.

For PinWheel I move the indexing into a private `GetPinWheelSprite(goalsPanel)`. A conditional expression with two separate guards inline would bury the case inside the switch. The helper reads the flag once and derives the index from it. It then checks the array for null and the index against `Length` before indexing. Reading the flag once also means the index used and the value reported in the message cannot disagree.

These failures are panel configuration problems, not bad arguments, so the helper throws InvalidOperationException. The messages name the field and the goal. They also say what each slot is for: the default icon at index 0 and the six-leaf icon at index 1. Whoever wires up the panel then knows what to add.

I considered a different approach: falling back to `PinWheel[0]` when index 1 is missing, or returning null and letting the UI show nothing. The class already falls back silently in its default cases, and that is a deliberate, tested behaviour. A PinWheel sprite array that is too short is different. It is a broken asset, and hiding it would show the wrong pin wheel icon with no signal at all. A clear exception is the honest fix.

I also leave null sprite fields alone. Returning a null field is today's result for every other case. Throwing on it would change results callers may rely on, which this task does not ask for.

The existing callers must keep getting what they get. Bowling still maps to `Brownie`, Piggy to `Rock`, GreenLegoBlock to `Lego`. An unmapped CollectGoal such as TimeUp still falls to `BlueCube`. ToyGoal2 still gives `Toy4`, and ToyGoal1 still falls to `Toy3`. With a two-element PinWheel array, the flag still picks `PinWheel[1]` or `PinWheel[0]`. None of those switch arms change, and a non-null panel with a long enough array passes both checks untouched.

Several comments have to follow the code. The collect overload's summary must stop promising a NullReferenceException. The PinWheel comment must say what now happens when the array is short. The file header gains a sentence on which failures raise and that they name the goal. The toy overload's summary mentions the panel check too. The new exception types come from System, so `using System;` is added next to the existing imports.

Tests should pin down both new paths and the messages' key parts. A null panel should throw ArgumentNullException with ParamName `goalsPanel`, for one collect goal and one toy goal. A one-element PinWheel array with the flag set true should throw InvalidOperationException whose message contains "needs index 1". The same array with the flag false should still return element 0. A panel whose PinWheel array is null should throw InvalidOperationException mentioning "not assigned". Because the flag is static, such tests must set it explicitly and restore it, or they will leak into each other.

@@ -3,8 +3,11 @@
  * icon. Two static overloads, one taking a CollectGoal and one taking a ToyGoal, each switch on
  * the value and return a field of the panel passed in. The class keeps no state of its own. The
  * one outside input is the static pin wheel flag on PinWheelBlock, read at call time for the
- * PinWheel goal, so that sprite can change between calls.
+ * PinWheel goal, so that sprite can change between calls. A missing panel, or a PinWheel sprite
+ * array too short for the flag's current value, raises an exception that names the goal being
+ * looked up and what the panel lacks.
  */
+using System;
 using FendeNor.Amy.Core;
 using UnityEngine;
 
@@ -14,10 +17,12 @@
     {
         /// <summary>
         /// Returns the panel sprite for a collect goal by switching on the enum value, with no
-        /// caching. A null goalsPanel throws NullReferenceException when its field is read.
+        /// caching. A null goalsPanel throws ArgumentNullException naming the requested goal.
         /// </summary>
         public static Sprite GetGoalSprite(CollectGoal collectGoal, GoalsPanel goalsPanel)
         {
+            RequirePanel(goalsPanel, $"collect goal {collectGoal}");
+
             switch (collectGoal)
             {
                 case CollectGoal.RedCube:
@@ -85,12 +90,11 @@
                     return goalsPanel.MetalLego;
                 // Reads the static flag at the moment of the call: true picks PinWheel[1], false
                 // picks PinWheel[0]. The array therefore needs two entries whenever the flag can
-                // be true. The returned icon follows the flag's current value rather than anything
-                // passed in.
+                // be true; an unassigned or too short array throws InvalidOperationException that
+                // reports the array length and the flag. The returned icon follows the flag's
+                // current value rather than anything passed in.
                 case CollectGoal.PinWheel:
-                    return PinWheelBlock.LatestCreatePinWheelBlockHasSixLeaves
-                        ? goalsPanel.PinWheel[1]
-                        : goalsPanel.PinWheel[0];
+                    return GetPinWheelSprite(goalsPanel);
                 case CollectGoal.MagicHat:
                     return goalsPanel.MagicHat;
                 case CollectGoal.ColorChangingCubeGoalYellow:
@@ -128,9 +132,12 @@
 
         /// <summary>
         /// Toy-goal overload with the same switch-on-value lookup against the panel's toy sprites.
+        /// A null goalsPanel throws ArgumentNullException naming the requested toy goal.
         /// </summary>
         public static Sprite GetGoalSprite(ToyGoal toyGoal, GoalsPanel goalsPanel)
         {
+            RequirePanel(goalsPanel, $"toy goal {toyGoal}");
+
             switch (toyGoal)
             {
                 // Enum suffixes and sprite numbers do not line up. ToyGoal2 shows Toy4, ToyGoal3
@@ -157,5 +164,45 @@
                     return goalsPanel.Toy3;
             }
         }
+
+        /// <summary>
+        /// Fails with a message naming the goal being resolved when no panel was supplied, instead
+        /// of letting the first field read inside the switch throw without context.
+        /// </summary>
+        private static void RequirePanel(GoalsPanel goalsPanel, string goalDescription)
+        {
+            if (goalsPanel == null)
+            {
+                throw new ArgumentNullException(nameof(goalsPanel),
+                    $"A GoalsPanel is required to look up the sprite for {goalDescription}.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the pin wheel sprite for the current six-leaf flag, reporting an unassigned or
+        /// too short PinWheel array together with the flag value that required the missing entry.
+        /// </summary>
+        private static Sprite GetPinWheelSprite(GoalsPanel goalsPanel)
+        {
+            var hasSixLeaves = PinWheelBlock.LatestCreatePinWheelBlockHasSixLeaves;
+            var index = hasSixLeaves ? 1 : 0;
+            var pinWheelSprites = goalsPanel.PinWheel;
+
+            if (pinWheelSprites == null)
+            {
+                throw new InvalidOperationException(
+                    "GoalsPanel.PinWheel is not assigned; the PinWheel goal needs the default icon at " +
+                    "index 0 and the six-leaf icon at index 1.");
+            }
+
+            if (index >= pinWheelSprites.Length)
+            {
+                throw new InvalidOperationException(
+                    $"GoalsPanel.PinWheel has {pinWheelSprites.Length} entries but the PinWheel goal needs " +
+                    $"index {index} (PinWheelBlock.LatestCreatePinWheelBlockHasSixLeaves is {hasSixLeaves}).");
+            }
+
+            return pinWheelSprites[index];
+        }
     }
 }
